When continuation sheets are labelled with letters, the sequence always runs through every letter from A to Z. Many drawing conventions leave out I and O because they are easily read as 1 and 0, and today there is no way to ask for that. Let users choose letters that the sequence steps over, and save that choice with the other overflow sheet settings. If the starting letter is itself left out, labelling should begin at the next usable one. A choice that leaves fewer than two letters should be ignored. Existing settings, numeric labels and current callers must behave as they do now.

In GenerateLabel, the Alphabet branch fills a table of 26 characters from A to Z, turns StartFrom into a distance from A, adds that to CurrentNumber and hands the sum and the table to Util.BaseEncode. Nothing in that path can be influenced except the starting point and the position. A drawing office that never uses I or O on a sheet label therefore has no setting that helps it.

Changing StartFrom is no way round this. Starting at J avoids I for the first pass, but it also gives up A to H, and the sequence still reaches O five positions later. A caller could jump CurrentNumber over the unwanted positions, but it would then have to know how the table is laid out, and the arithmetic gets awkward once labels have more than one letter. The knowledge belongs where the table is built.

So I want one more setting, ExcludedLetters, a plain string such as "IO". A boolean that drops exactly I and O would be shorter, but conventions differ: some also avoid Q, S or Z. A string covers all of those, reads well as an XML attribute, and sits beside StartFrom, which is a string for the same sort of reason.

The central decision is to shorten the table rather than filter finished labels. If I generated a label and skipped it whenever it contained a forbidden letter, I would need to loop from the start to find the nth acceptable one. With a table holding only the usable letters, position and label stay in direct correspondence, and letters in longer labels come from the same reduced set.

That leans on Util.BaseEncode taking its base from the length of the table it is given. Accepting the table as an argument strongly suggests so, but today it only receives 26 entries from here, so this still has to be checked before merging. If it assumed 26 somewhere, a shorter table would fail, most likely with an index error.

The starting offset has to shrink along with the table. Today it is c - 65, which is only an index into the table while no letter is missing. I subtract one for every excluded letter that comes before the starting letter. With "IO" excluded, P is 15 places from A but sits at index 13 of the reduced table. Without that correction, a sequence meant to start at P would begin two letters too late, at R.

Two inputs show the effect. With StartFrom "H" and CurrentNumber 1, the present code computes 7 + 1 = 8, and index 8 in the full table is I. With "IO" excluded, the offset for H is still 7 because neither letter precedes it, the sum is still 8, and index 8 in the reduced table is J. With StartFrom "A" and CurrentNumber 24, the full table gives Y, while the reduced one has only 24 letters, so the sequence has already run past Z and presumably moves on to two-letter labels.

A starting letter that is itself excluded needs a defined answer, and the same subtraction supplies it. For StartFrom "I" with "IO" excluded, the offset is 8, and index 8 is J, the next usable letter. If nothing usable follows, as with StartFrom "Z" and "Z" excluded, the offset is 25 in a table of 25 letters, one past the end, so labelling starts with whatever comes after Y. I leave StartFrom as the user typed it, so lifting the exclusion later restores the original start.

The text needs tidying before use. People may type "o, i" or "IIO", so I reduce it to upper-case letters between A and Z, in order and without repeats. Upper-casing here is invariant, because under a Turkish culture a lowercase i would otherwise become a dotted capital and silently drop out of the list. The existing ToUpper call on StartFrom stays as it is, since altering it would be a separate change in behaviour.

Excluding too much is the dangerous case. An empty table has nothing to encode with, and a single letter is no base for positional encoding; either could plausibly divide by zero or never finish, depending on how BaseEncode is written. I therefore treat a list that leaves fewer than two letters as no exclusion at all. This suits VerifyData, which already replaces unusable values with defaults instead of throwing.

Tidying happens in two places on purpose. VerifyData runs only from the constructor that takes separate values, while the setter and XML loading bypass it, so GenerateLabel tidies again and does not trust the stored text. The constructor stores the tidied form, which means a caller passing "o, i" reads back "IO", and one passing only punctuation reads back null. Storing null matters because the XML serializer writes no attribute for a null string.

That keeps saved settings compatible. Data without the attribute loads with a null value, and null means the full alphabet and an unchanged offset. For constructor callers I keep the six-argument signature and have it delegate to a new one with an extra argument, passing null. I prefer that to an optional parameter, because callers compiled against the present signature go on binding to it.

The setting also has to travel with the object. The copy constructor assigns it, so Clone carries it; Equals compares it, so two sheets that would label differently are not reported as the same; and GetHashCode includes it. Equality compares the stored text exactly, as it does for Prefix and the others, so "oi" set through the property differs from "IO". I also know that a table being copied takes over the OverflowSheet reference itself, so the setting comes along there without further work.

A test should first pin the default: with no exclusion, letters from several starting points match today's output. Then it should cover H at position 1 giving J, P at position 0 giving P, and I at position 0 giving J under "IO". Further cases are a position past the last usable letter, a lowercase or punctuated list set through the property, a list of all 26 letters falling back to the full alphabet, numeric labels ignoring the setting, and an XML round trip with and without it. Clone and equality deserve one case each.

@@ -3,8 +3,9 @@
  * sequence part and suffix. The sequence part is either letters counted from StartFrom or a
  * zero-padded number offset by StartFrom, with CurrentNumber as the position, which this class
  * reads but never advances. Settings are stored as XML attributes, while CurrentNumber is not
- * serialized, so a loaded instance starts at 0. Equality, hashing and cloning cover all seven
- * properties.
+ * serialized, so a loaded instance starts at 0. ExcludedLetters names letters that the letter
+ * sequence steps over, such as I and O; it has no effect on numbers. Equality, hashing and
+ * cloning cover all eight properties.
  */
 using System.Globalization;
 using System.Text;
@@ -32,6 +33,12 @@
         [XmlAttribute()]
         public string StartFrom { get; set; }
 
+        // Letters the Alphabet option leaves out of the sequence, for example "IO" because those
+        // two are easily read as 1 and 0. Null or empty keeps the full A to Z sequence, and null
+        // writes no attribute, so settings that do not use it are stored without it.
+        [XmlAttribute()]
+        public string ExcludedLetters { get; set; }
+
         [XmlIgnore()]
         public int CurrentNumber { get; set; }
 
@@ -42,6 +49,12 @@
 
         public OverflowSheet(string prefix, string suffix, AutoLabelOption option, string seperator, uint numberOfDigits,
                              string startFrom)
+            : this(prefix, suffix, option, seperator, numberOfDigits, startFrom, null)
+        {
+        }
+
+        public OverflowSheet(string prefix, string suffix, AutoLabelOption option, string seperator, uint numberOfDigits,
+                             string startFrom, string excludedLetters)
         {
             this.Prefix = prefix;
             this.Suffix = suffix;
@@ -49,9 +62,10 @@
             this.Seperator = seperator;
             this.NumberOfDigits = numberOfDigits;
             this.StartFrom = startFrom;
+            this.ExcludedLetters = excludedLetters;
             this.CurrentNumber = 0;
-            // Only this constructor validates; the copy constructor and XML deserialization keep
-            // whatever values they receive.
+            // Only the constructors taking separate values validate; the copy constructor and XML
+            // deserialization keep whatever values they receive.
             VerifyData();
         }
 
@@ -65,12 +79,71 @@
             this.Seperator = obj.Seperator;
             this.NumberOfDigits = obj.NumberOfDigits;
             this.StartFrom = obj.StartFrom;
+            this.ExcludedLetters = obj.ExcludedLetters;
             this.CurrentNumber = obj.CurrentNumber;
         }
         #endregion
 
+        #region Letter sequence
+        private const int AlphabetSize = 26;
+
+        // Labels are encoded with the remaining letters as digits, which takes at least two.
+        private const int MinimumLetters = 2;
+
+        // Returns the excluded letters in upper case, in A to Z order and without repeats, dropping
+        // every other character. Example: "o, i" gives "IO". Returns null when there is nothing to
+        // exclude, or when too few letters would remain to build labels from.
+        private static string TidyExcludedLetters(string letters)
+        {
+            if (string.IsNullOrEmpty(letters))
+                return null;
+
+            string upper = letters.ToUpperInvariant();
+            StringBuilder tidied = new StringBuilder();
+            for (char c = 'A'; c <= 'Z'; c++)
+            {
+                if (upper.IndexOf(c) >= 0)
+                    tidied.Append(c);
+            }
+
+            if (tidied.Length == 0 || AlphabetSize - tidied.Length < MinimumLetters)
+                return null;
+            return tidied.ToString();
+        }
+
+        // Returns the letters A to Z in order, without the excluded ones. Expects a tidied list.
+        private static char[] BuildAlphabet(string excluded)
+        {
+            StringBuilder letters = new StringBuilder(AlphabetSize);
+            for (char c = 'A'; c <= 'Z'; c++)
+            {
+                if (excluded == null || excluded.IndexOf(c) < 0)
+                    letters.Append(c);
+            }
+            return letters.ToString().ToCharArray();
+        }
+
+        // Returns the position of the start letter in the table from BuildAlphabet. An excluded
+        // start letter gives the position of the next letter that remains.
+        private static int GetStartOffset(char start, string excluded)
+        {
+            int offset = start - 'A';
+            if (excluded == null)
+                return offset;
+
+            foreach (char letter in excluded)
+            {
+                if (letter < start)
+                    offset--;
+            }
+            return offset;
+        }
+        #endregion
+
         private void VerifyData()
         {
+            // Stored tidied, so "o, i" and "IO" end up as the same setting.
+            ExcludedLetters = TidyExcludedLetters(ExcludedLetters);
             // Zero digits is raised to 1 so the D format always gets a width.
             if (NumberOfDigits == 0)
             {
@@ -111,19 +184,16 @@
             string overflowLabel = string.Empty;
             if (Option == AutoLabelOption.Alphabet)
             {
-                char[] alphabet = new char[26];
-                alphabet[0] = 'A';
-                for (int i = 1; i < 26; i++)
-                {
-                    alphabet[i] = (char)('A' + i);
-                }
+                // Tidied again here because the property setter and XML loading skip VerifyData.
+                string excluded = TidyExcludedLetters(ExcludedLetters);
+                char[] alphabet = BuildAlphabet(excluded);
 
                 // StartFrom must be a single character here, or char.Parse throws; uppercasing
                 // lets "b" start from B. Example: StartFrom "C" gives offset 2, so CurrentNumber 1
-                // encodes 3 with the A to Z table.
+                // encodes 3 with the A to Z table. With "IO" excluded, StartFrom "P" gives offset
+                // 13 instead of 15, because the table is two letters shorter before P.
                 char c = char.Parse(StartFrom.ToUpper());
-                int temp = c - 65;
-                number += temp;
+                number += GetStartOffset(c, excluded);
 
                 overflowLabel = Util.BaseEncode(number, alphabet);
             }
@@ -177,13 +247,14 @@
             Seperator == obj.Seperator &&
             NumberOfDigits == obj.NumberOfDigits &&
             StartFrom == obj.StartFrom &&
+            ExcludedLetters == obj.ExcludedLetters &&
             CurrentNumber == obj.CurrentNumber;
         }
 
         public override int GetHashCode()
         {
             // Equal instances build the same text and so the same hash, consistent with Equals
-            // comparing these seven properties.
+            // comparing these eight properties.
             StringBuilder bldr = new StringBuilder();
             bldr.Append(this.Prefix);
             bldr.Append(this.Suffix);
@@ -191,6 +262,7 @@
             bldr.Append(this.Seperator);
             bldr.Append(this.NumberOfDigits);
             bldr.Append(this.StartFrom);
+            bldr.Append(this.ExcludedLetters);
             bldr.Append(this.CurrentNumber);
             return bldr.ToString().GetHashCode();
         }
